Reading interpretation languages, desk states, channel qualities or channel listeners always returns the complete collection. A small client that shows a few rows at a time has to fetch everything and throw most of it away on every refresh. Let callers of these four reads ask for a slice with optional `skip` and `take` query parameters, keeping the service's order. Requests that send neither must get exactly what they get today. A negative or non-numeric value should be answered with 400 Bad Request rather than with a misleading full list.

The four collection reads all have the same shape: an action without parameters that awaits one service call and returns its result. Nothing in the query string can influence the response, because none of these four actions declares anything for the query string to bind to. The cost of a refresh therefore follows the size of the collection, not what the client shows. For desk states and channel listeners, which a panel probably polls, that is the awkward part.

The service methods are called without arguments, and I have no reason to assume they could accept a range. Extending the service contract would also spread the work to its implementations, whereas the shape of an HTTP response is this controller's own job. So I slice the collection after the service returns it. This saves response size and client work, but not the service's own effort in producing the collection, and I don't want to pretend otherwise.

Two optional parameters are enough: `skip` with default 0 and a nullable `take` with default null. A nullable `take` keeps "no limit" distinct from a limit of zero, which is a legitimate if odd request and gives an empty list. Because both have defaults, the existing routes still match when neither is sent, and C# code that calls these methods without arguments still compiles. I prefer this to separate paged routes, which would double the endpoints for the same data.

Suppose the service returns five desk states, A to E. Today a request for desks with `skip=2&take=2` returns all five, since both values are ignored. With the new lines it returns C and D. With `skip=4&take=10` it returns only E, and with `skip=10` it returns an empty list, because running past the end is not an error. A client can therefore page until it receives fewer items than it asked for; when the count is an exact multiple of the page size, that takes one final empty page.

When `skip` is 0 and `take` is absent, I return the service's collection object itself and do not copy it into a list. That keeps the default path the same as now, including whatever concrete type the service hands back, which could matter to the serializer. Only a request that really asks for a slice goes through the LINQ operators and ends in a new list. The operators follow the enumeration order of the collection, so no sorting is introduced.

Bad values need care. LINQ treats a negative skip as zero and a negative take as nothing, so `skip=-1` would quietly return everything and `take=-1` would quietly return an empty list. Both hide a client bug. A value such as `skip=abc` is subtler: Web API records the failed conversion in the model state and, as the parameter is optional, runs the action with the default. Checking only the sign would miss it and send the full list. The check therefore looks at the model state as well as at both numbers, and answers 400 through `HttpResponseException`.

I run that check before the service call, so a request that is going to be refused does not trigger a fetch first. That is why checking and slicing are two small helpers instead of one. The slicing helper is generic over the item type, since the four reads differ only in that, and it touches no property of the models. Both helpers are private, so Web API does not treat them as actions. The constructor is untouched, so the container registration of `InterpretationController` keeps working as it stands.

There are two limits worth being open about. These collections can change between requests, so consecutive pages are not one consistent snapshot; an item may repeat or be missed if the collection shifts meanwhile. A client that needs a consistent picture should keep asking for everything. Languages have an additional trap: saving them sends the whole collection, so a client that reads a slice and sends it back could probably lose the rest. I put a comment in the language read to say so, because this option is what makes that mistake possible.

The change a caller can notice is confined to requests that already carry `skip` or `take`. They are ignored today and will take effect, or be refused when invalid. I consider that acceptable, as nobody has had a reason to send them. The header comment also needs an update: it says each endpoint passes straight through to the service, which stops being true for the collection reads. The only new imports are `System.Linq` for the slicing and `System.Net` for the status code.

Tests should use a fake service with five items. They should pin that a call without arguments returns the very same collection instance, that skip 2 with take 2 gives the third and fourth items in order, that take 0 and a skip beyond the end give empty lists, and that -1 for either value raises a 400 without the service being called. The non-numeric case is best tested through the HTTP pipeline, because it depends on parameter binding. Each of the four reads deserves at least one slicing case, so that none is left unwired.

@@ -1,9 +1,12 @@
 /*
  * Exposes versioned HTTP endpoints for interpretation languages, desk states, channel quality and
- * listeners, booth messages and the floor name, each passing straight through to the injected
- * interpretation service.
+ * listeners, booth messages and the floor name, all served by the injected interpretation
+ * service. The endpoints that read a collection return all of it by default, or the part chosen
+ * by the optional skip and take query parameters.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -25,9 +28,13 @@
         
         [HttpGet]
         [Route("languages")]
-        public async Task<ICollection<Language>> GetLanguages()
+        public async Task<ICollection<Language>> GetLanguages(
+            int skip = 0, int? take = null)
         {
-            return await _service.GetLanguages();
+            // Saving expects the whole language collection, so a part read here must not be sent
+            // back on its own.
+            CheckPage(skip, take);
+            return SelectPage(await _service.GetLanguages(), skip, take);
         }
 
         [HttpPut]
@@ -50,23 +57,29 @@
 
         [HttpGet]
         [Route("desks")]
-        public async Task<ICollection<DeskState>> GetDeskStates()
+        public async Task<ICollection<DeskState>> GetDeskStates(
+            int skip = 0, int? take = null)
         {
-            return await _service.GetDeskStates();
+            CheckPage(skip, take);
+            return SelectPage(await _service.GetDeskStates(), skip, take);
         }
 
         [HttpGet]
         [Route("channels/qualities")]
-        public async Task<ICollection<ChannelQuality>> GetChannelQualities()
+        public async Task<ICollection<ChannelQuality>> GetChannelQualities(
+            int skip = 0, int? take = null)
         {
-            return await _service.GetChannelQualities();
+            CheckPage(skip, take);
+            return SelectPage(await _service.GetChannelQualities(), skip, take);
         }
 
         [HttpGet]
         [Route("channels/listeners")]
-        public async Task<ICollection<ChannelListeners>> GetChannelListeners()
+        public async Task<ICollection<ChannelListeners>> GetChannelListeners(
+            int skip = 0, int? take = null)
         {
-            return await _service.GetChannelListeners();
+            CheckPage(skip, take);
+            return SelectPage(await _service.GetChannelListeners(), skip, take);
         }
 
         [HttpPost]
@@ -93,5 +106,32 @@
             // with what it sent.
             return await _service.SetFloorName(name);
         }
+
+        private void CheckPage(int skip, int? take)
+        {
+            // A value that is not a number leaves its parameter at the default and is only
+            // recorded in the model state, so that is checked together with the signs.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        private static ICollection<T> SelectPage<T>(ICollection<T> items, int skip, int? take)
+        {
+            // Without a requested part, the collection from the service is sent back as it is.
+            if (skip == 0 && take == null)
+            {
+                return items;
+            }
+
+            var page = items.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
